Every agent that carries the WebKit marker is labelled Safari with the engine version, so Chrome, Edge, newer Opera, Firefox on iOS and real Safari cannot be told apart in the recorded labels. These agents should get their own browser name and version. Windows 7, 8, 8.1 and 10 should get short names like older Windows releases do, for every browser including IE. For non-IE browsers, Windows Phone, Android, iOS and Mac OS X should appear as a short name with version instead of the raw parenthesised text. Agents that remain unidentifiable keep today's label, and the label layout stays.

The weakness is in the WebKit branch of ParseBrowser. It tests for " AppleWebKit/" and then sets the browser to Safari without looking further, with the number after AppleWebKit as the version. The comment there says so openly. That marker names an engine, though, and a large family of browsers sends it. The label therefore answers neither of the questions it exists for: which browser it is, and which release of it.

Take a Chrome agent: "Mozilla/5.0 (Windows NT 6.1; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/41.0.2272.89 Safari/537.36". Today the browser is Safari and the version pattern yields 537.36. The OS table ends at Windows NT 6.0, so that token passes through unmapped and the label reads "Safari537.36|Windows NT 6.1". With the new lines the same agent gives "Chrome41.0|Win7". Both halves of the old label are poor, which is why I treat the browser name and the system name as one job.

An iPhone shows the other half of the problem. For "Mozilla/5.0 (iPhone; CPU iPhone OS 8_3 like Mac OS X) AppleWebKit/600.1.4 (KHTML, like Gecko) Version/8.0 Mobile/12F69 Safari/600.1.4" the present result is "Safari600.1|iPhone; CPU iPhone OS 8_3 like Mac OS X". The name happens to be right, but the version is the engine's and the system part is the whole parenthesised text. The new result is "Safari8.0|iOS8.3", which a person can read and a report can group on.

The cause is that these agents accumulate tokens. Edge sends its own token and also Chrome's and Safari's, newer Opera sends OPR along with Chrome, and Chrome sends Safari. One test on the engine cannot separate them, but an ordered list can, provided the most specific marker is tried first. So the order is Edge in its two spellings, then OPR, then FxiOS, then Chrome and its iOS spelling CriOS, and finally Version, which is where Safari keeps its release number.

I could add more else-if branches to ParseBrowser, one per browser, ahead of the WebKit one. That would repeat the same test, the same kind of version pattern and the same OS call several times over. The file already has a convention for this sort of knowledge: a marker array and a name array matched by index, first match wins. A third pair in that style fits better, with a small method walking it. Adding another browser later then means one line in each array.

That method, ParseWebKit, has to hand back two things, the name and the version, so it returns the name and sets the version through an out parameter. ParseBrowser already holds both as locals and assembles the label from them, so the branch gets both from a single assignment, next to the OS call it already has, while the assembly needs no change. A marker counts only after a space, in line with how the engine marker itself is tested. The version is taken as major and minor only, so 41.0.2272.89 becomes 41.0, the same shape the WebKit pattern produces now.

When none of the markers is present, I keep exactly what the branch does at present: Safari with the number after AppleWebKit. Very old Safari releases without a Version token land there, and so does any application that embeds the engine without naming itself. The engine number is not a browser release, but it is what such agents get today, and there is nothing better in the string to put in its place.

Some agents will still carry a family name that is not quite theirs. A lesser browser built on Chrome will read as Chrome, and the old stock Android browser, which sends Version but no Chrome token, will still read as Safari, now with the Version number. I accept both. They are closer than today, and the system part now says Android, which separates the second case from a real Safari. Crawlers that imitate a WebKit browser remain labelled as browsers too, because crawler names are only checked for agents with no browser marker. That is a separate question and I leave it alone.

For Windows the remedy is simply to extend the existing pair of arrays with NT 6.1, 6.2, 6.3 and 10.0, giving Win7, Win8, Win8.1 and Win10. The replacement is plain text substitution in array order, so I check for prefixes: no listed token is the beginning of another, and none of the short names contains a later token. The IE parser uses the same mapping according to the opening comment's description of the two parsers and the table's role, so IE labels probably shift in the same way, and the task asks for that.

The other systems do not suit that substitution, because their version numbers vary endlessly. A list of patterns with a captured version is the natural form, so SystemRegexes and Systems make another index-matched pair, and ParseSystem returns the short name followed by the version. Apple writes 8_3 and 10_10_5 with underscores on some agents and dots on others, so underscores become dots and Chrome and Firefox on the same Mac produce the same text.

Order matters here as well. Edge on Windows Phone sends "(Windows Phone 10.0; Android 4.2.1; ...)", claiming Android for the sake of compatibility. If Android were tried first, the phone would be filed under the wrong system, so Windows Phone leads the list and the result is WinPhone10.0. The iOS pattern requires the CPU prefix, and the "like Mac OS X" in those agents has no number behind it, so the Mac pattern cannot claim them.

ParseSystem runs only where the parenthesised text holds no "Windows NT", so the path that gives WinXP for the Firefox sample in the comment is left as it is. If no pattern matches, as with a desktop Linux agent, it returns null and the text stays whole, which is today's outcome. ParseOtherOS is the generic parser, so Firefox and Opera on a Mac or on Android probably get the shorter system name as well. I want that, since the same system should not have two spellings depending on the browser.

On the calling side, the log writer stores the result of ParseBrowser in its browser column, passing it through CheckStr with 200. The layout of name, version, bar and system is the same and the new labels are shorter, so nothing there has to move. Rows already written keep their old labels, however, so a report spanning the change will show Safari537.36 beside Chrome41.0 for the same visitors. That is inherent in fixing the name, and I see no sound way to correct old rows from the label alone.

A test should pin the two agents above with their full labels, then one each for Edge, OPR, FxiOS and CriOS, because those prove the marker order. It should also hold the Windows Phone agent that mentions Android, a Mac agent with underscores and one with dots, a Linux agent whose system text stays whole, and a WebKit agent with none of the markers. The debug check beneath the tables reads agents and expected labels from a text file. Any WebKit or newer Windows entries in it probably expect the old labels, so that file still has to be checked.

@@ -2,7 +2,9 @@
  * Turns a User-Agent header into a short label: browser and version, then OS and, for IE, the .NET
  * version, joined by "|". ParseBrowser picks the browser by the first matching marker in a fixed
  * order (IE, Firefox, Opera, WebKit), then calls the IE or generic OS parser; agents with no
- * browser marker are checked against crawler names. The paired arrays are matched by index, so
+ * browser marker are checked against crawler names. WebKit agents are told apart by a second,
+ * ordered marker list (Edge, Opera, Firefox, Chrome, Safari), and systems other than Windows NT by
+ * a list of patterns that capture the version. The paired arrays are matched by index, so
  * each name list must stay aligned with its marker list. Unrecognized agents come back unchanged.
  */
 using System;
@@ -46,6 +48,10 @@
             "Windows NT 5.1",
             "Windows NT 5.2",
             "Windows NT 6.0",
+            "Windows NT 6.1",
+            "Windows NT 6.2",
+            "Windows NT 6.3",
+            "Windows NT 10.0",
         };
 
         static readonly string[] OSs = new string[]{
@@ -55,6 +61,54 @@
             "WinXP",
             "Win2003",
             "Vista",
+            "Win7",
+            "Win8",
+            "Win8.1",
+            "Win10",
+        };
+
+        /// <summary>
+        /// Markers of the browsers built on WebKit; the entry at the same index in WebKits names
+        /// the browser, and the first match in array order wins. Edge and Opera also send
+        /// "Chrome/", so they must stay ahead of it; "Version/" is Safari's own and comes last.
+        /// </summary>
+        static readonly string[] WebKitStrs = new string[]{
+            "Edge/",
+            "Edg/",
+            "OPR/",
+            "FxiOS/",
+            "Chrome/",
+            "CriOS/",
+            "Version/",
+        };
+
+        static readonly string[] WebKits = new string[]{
+            "Edge",
+            "Edge",
+            "Opera",
+            "Firefox",
+            "Chrome",
+            "Chrome",
+            "Safari",
+        };
+
+        /// <summary>
+        /// Patterns of systems other than Windows NT, with the version in the first group; the
+        /// entry at the same index in Systems is the short name. Windows Phone agents may mention
+        /// Android too, so Windows Phone must stay first.
+        /// </summary>
+        static readonly string[] SystemRegexes = new string[]{
+            @"Windows Phone(?: OS)?\s(\d+(?:\.\d+)*)",
+            @"Android\s(\d+(?:\.\d+)*)",
+            @"CPU\s(?:iPhone\s)?OS\s(\d+(?:_\d+)*)",
+            @"Mac OS X\s(\d+(?:[._]\d+)*)",
+        };
+
+        static readonly string[] Systems = new string[]{
+            "WinPhone",
+            "Android",
+            "iOS",
+            "MacOSX",
         };
 
         /// <summary>
@@ -131,10 +185,8 @@
             }
             else if (userAgent.IndexOf(" AppleWebKit/") > -1)
             {
-                // Any agent containing " AppleWebKit/" lands here and is labelled Safari with the
-                // WebKit version, e.g. 534.30.
-                browser = "Safari";
-                version = GetVersion(userAgent, @"\sAppleWebKit\/(\d+(\.\d+)?)");
+                // Many browsers share this engine marker, so ParseWebKit looks for their own.
+                browser = ParseWebKit(userAgent, out version);
                 os = ParseOtherOS(userAgent);
             }
             else
@@ -171,6 +223,42 @@
                 if (userAgent.IndexOf(SpiderStrs[i]) > -1)
                 {
                     return "Spider_" + Spiders[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the browser of an agent containing " AppleWebKit/" and gives its own version, so
+        /// "Chrome/41.0.2272.89" gives Chrome and 41.0. An agent with none of the known markers is
+        /// labelled Safari with the WebKit version, e.g. 534.30.
+        /// </summary>
+        private static string ParseWebKit(string userAgent, out string version)
+        {
+            for (int i = 0; i < WebKitStrs.Length; i++)
+            {
+                if (userAgent.IndexOf(" " + WebKitStrs[i]) > -1)
+                {
+                    version = GetVersion(userAgent, @"\s" + WebKitStrs[i] + @"(\d+(\.\d+)?)");
+                    return WebKits[i];
+                }
+            }
+            version = GetVersion(userAgent, @"\sAppleWebKit\/(\d+(\.\d+)?)");
+            return "Safari";
+        }
+
+        /// <summary>
+        /// Gives the short system name and version, e.g. "iOS8.3" for "CPU iPhone OS 8_3", or null
+        /// when no pattern matches.
+        /// </summary>
+        private static string ParseSystem(string str)
+        {
+            for (int i = 0; i < SystemRegexes.Length; i++)
+            {
+                Match m = Regex.Match(str, SystemRegexes[i]);
+                if (m.Success)
+                {
+                    return Systems[i] + m.Groups[1].Value.Replace('_', '.');
                 }
             }
             return null;
@@ -224,7 +312,8 @@
 
         /// <summary>
         /// Takes the text inside the first parentheses; when it holds "Windows NT", only that part
-        /// up to the next ";" is kept and mapped, so the sample below gives WinXP. Without
+        /// up to the next ";" is kept and mapped, so the sample below gives WinXP. Other text is
+        /// shortened when ParseSystem knows the system and kept whole when it does not. Without
         /// parentheses the whole agent is returned.
         /// </summary>
         private static string ParseOtherOS(string userAgent)
@@ -251,6 +340,10 @@
                     s = s.Substring(index, end - index).Trim();
                     s = ReplaceOS(s);
                 }
+                else
+                {
+                    s = ParseSystem(s) ?? s;
+                }
 
                 return s;
             }
